The temporary UI cursor disappears after a few seconds without mouse movement, even while the player is still using the mouse. Clicking through entries, holding a button down or scrolling with the pointer at rest does not count as activity, so the cursor vanishes mid-use. Such use should keep an already showing temporary cursor visible. A hidden cursor should still appear only when the mouse moves.

In LateUpdate the only thing that starts or restarts the auxiliary timer is Input.mousePosition differing from _lastFrameCursorPosition. Once AuxilliaryCursorActiveTime real seconds pass without such a difference, the auxiliary mode goes back to None. That treats a resting pointer as an idle player, which is wrong for anyone who parks the pointer on a control and clicks repeatedly, holds a button or turns the wheel. The gap is in what counts as activity; the timer itself works as intended.

Raising AuxilliaryCursorActiveTime would only delay the problem, and it would leave the cursor on screen longer for players who really have let go of the mouse. I prefer to widen the activity test: a held mouse button or a non-zero wheel delta restarts the same timer. I only accept those inputs while the timer is already running, meaning the stored time is above 0. Otherwise a single click, perhaps made just to get past a screen, would bring up a cursor that nobody reached for. Movement remains the one thing that wakes it.

Take the default of 3 seconds, with the last movement at 10.0 and the left button held from 12.0 to 14.0 with the pointer still. At present the hold is ignored and the auxiliary mode returns to None on the first frame at or after 13.0, while the button is still down. With the wider test each held frame refreshes the time, so the cursor survives the hold and goes away about 3 seconds after the last held frame, around 17.0. If instead the cursor is already hidden and the player clicks at 20.0 without moving, the stored time is -1 and nothing appears, both now and afterwards.

The new input belongs inside the existing condition, next to the movement comparison, so it obeys the same limits: no refresh during loading or playing, or when the true mode is something other than None. A button held across a switch into playing therefore cannot prolong the cursor, and the timer runs out as it does today. Because the refresh comes before the expiry check, a click on the very frame the time would run out still saves the cursor. I read the held state of the three standard buttons, not just the press, because a long drag with a steady hand is exactly the case that fails. The wheel needs only one frame of delta.

The private field _lastTimeCursorMoved would become misleading once it also records clicks, so I rename it to describe activity, and the comments that speak only of movement need the same correction. A test should pin down four things: a hold past the limit keeps the UI mode, release starts a full countdown, a click with no timer running leaves the mode alone, and a click during playing does not extend the timer.

@@ -3,8 +3,9 @@
  * picks the true cursor mode and whether cursor effects are on. Spawn, downed and revive events
  * for the keyboard player switch the gameplay cursor on or off. LateUpdate adds a temporary UI
  * cursor: outside loading and playing, while the true mode is None, moving the mouse sets the
- * auxiliary mode to UI until the mouse has stayed still for AuxilliaryCursorActiveTime real
- * seconds.
+ * auxiliary mode to UI until the mouse has been idle for AuxilliaryCursorActiveTime real
+ * seconds. While that cursor shows, held buttons and the wheel count as activity too, but only
+ * movement brings it up.
  */
 using UnityEngine;
 using Belvaren.Data.GameplaySettings;
@@ -128,28 +129,39 @@
 
     public float AuxilliaryCursorActiveTime = 3;
     /// <summary>
-    /// -1 means no auxiliary timer is running.
+    /// Real time of the last mouse activity. -1 means no auxiliary timer is running.
     /// </summary>
-    private float _lastTimeCursorMoved = -1;
+    private float _lastCursorActivityTime = -1;
+
+    /// <summary>
+    /// True while a mouse button is held or the wheel turned this frame. Ignores movement.
+    /// </summary>
+    private static bool IsMouseButtonOrWheelInUse()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) ||
+               Input.mouseScrollDelta != Vector2.zero;
+    }
     
 	// Update is called once per frame
 	void LateUpdate () {
-	    // Only movement since the previous frame counts, and each movement restarts the timer.
+	    // Movement since the previous frame starts or restarts the timer. Buttons and the wheel
+	    // only restart a timer that is already running, so a click never reveals a hidden cursor.
 	    if (!(GameLogic.Instance.CurrentState is GameStateLoading) &&
 	        !(GameLogic.Instance.CurrentState is GameStatePlaying) &&
             CustomCursorEffectsManager.Instance.TrueCursorMode == CustomCursorEffectsManager.CursorMode.None &&
-	        Input.mousePosition != _lastFrameCursorPosition)
+	        (Input.mousePosition != _lastFrameCursorPosition ||
+	         (_lastCursorActivityTime > 0 && IsMouseButtonOrWheelInUse())))
 	    {
 	        CustomCursorEffectsManager.Instance.SetAuxilliaryCursorMode(CustomCursorEffectsManager.CursorMode.UI);
-	        _lastTimeCursorMoved = Time.realtimeSinceStartup;
+	        _lastCursorActivityTime = Time.realtimeSinceStartup;
 	    }
-        // Real time ignores timeScale. Example: with 3 seconds and the last movement at 10.0, the
+        // Real time ignores timeScale. Example: with 3 seconds and the last activity at 10.0, the
         // auxiliary mode returns to None on the first frame at or after 13.0, and the timer clears
         // to -1.
-        if (_lastTimeCursorMoved > 0 && Time.realtimeSinceStartup - _lastTimeCursorMoved >= AuxilliaryCursorActiveTime)
+        if (_lastCursorActivityTime > 0 && Time.realtimeSinceStartup - _lastCursorActivityTime >= AuxilliaryCursorActiveTime)
 	    {
 	        CustomCursorEffectsManager.Instance.SetAuxilliaryCursorMode(CustomCursorEffectsManager.CursorMode.None);
-            _lastTimeCursorMoved = -1;
+            _lastCursorActivityTime = -1;
         }
 		// Recorded every frame, so the movement test compares consecutive frames.
 		_lastFrameCursorPosition = Input.mousePosition;
